Adding stamina can push it past its maximum, and callers cannot ask for the result to be capped the way AddHealth caps health. There is also no way to ask whether stamina is already full, although health has one. Consumable and recovery logic needs both to treat stamina like health.

Today AddStamina adds both the amount and the max increase to the ability, then reports them to the event manager with no clamp. Its own comment says it is not clamped to maxStamina. With stamina 90 of 100, AddStamina(20, 0) leaves stamina at 110 and reports (20, 110, 100). AddHealth does the opposite: it raises max first and then clamps health with Mathf.Min. IsFullHealth lets callers check whether recovery is pointless, but nothing does the same for stamina. Any code that restores stamina and wants a capped result, or wants to skip a pointless use, has to read ability.stamina and ability.maxStamina itself.

I do not want to change the unclamped default. The scenario context already calls AddStamina(value, 0f) for consumables, and anything that relies on overfilling must keep working exactly as it does now. So I add an optional trailing clamp argument that defaults to false. Existing two-argument calls compile unchanged and behave the same. When clamp is true, the clamp runs after max is raised, in the same order AddHealth uses, so a max increase in the same call is respected. The event still reports the requested amount as the diff, matching AddHealth. With clamp, the example above ends at 100 and reports (20, 100, 100). I also add an IsFullStamina check, written the same way as IsFullHealth and placed beside it. Its condition is stamina >= maxStamina, so an already overfilled value also counts as full.

I update the doc comment on AddStamina because "not clamped" would otherwise read as unconditional. SetStamina is left alone, since it already clamps.

A test should show that AddStamina(20, 0) from 90/100 still yields 110 without the flag and 100 with it, and that AddStamina(20, 10, true) from 90/100 yields 110/110. It should also check that IsFullStamina is false at 90/100 and true at both 100/100 and 110/100.

@@ -300,6 +300,13 @@
         return false;
     }
 
+    public bool IsFullStamina()
+    {
+        if (ability.stamina >= ability.maxStamina)
+            return true;
+        return false;
+    }
+
     /// <summary>
     /// Clamps stamina to the new maximum and reports a change of 0.
     /// </summary>
@@ -311,11 +318,15 @@
     }
 
     /// <summary>
-    /// Unlike SetStamina, the result is not clamped to maxStamina.
+    /// Unlike SetStamina, the result is not clamped to maxStamina unless clamp is true. As in
+    /// AddHealth, max is raised before clamping and the event reports the requested amount.
     /// </summary>
-    public void AddStamina(float stamina, float max) {
+    public void AddStamina(float stamina, float max, bool clamp = false) {
         ability.stamina += stamina;
         ability.maxStamina += max;
+        if (clamp) {
+            ability.stamina = Mathf.Min(ability.stamina, ability.maxStamina);
+        }
         eventManager.UpdateCharacterStamina(stamina, ability.stamina, ability.maxStamina);
 	}
 
